Walking toward the mouse while an action is held is restless once the player gets close. A single distance decides both stopping and starting, so a pointer hovering around it switches the player between standing and full-speed walking, and at short range tiny pointer shifts swing the walking direction. The player should settle after arriving and set off again only when the pointer has clearly moved away, and should keep a steady course on the last stretch. Walking toward a distant pointer, and the conditions under which following applies at all, should stay as they are.

The weakness is that following the mouse has no memory. Each HandleInput call asks TryAxes for a direction from scratch, and TryAxes looks only at the current offset between mouse and player. If the squared distance is at most .22 squared it returns true with zero axes and the player stands. Otherwise it divides y by 1.3, normalises, and returns a full-length vector. Nothing lies between those two answers, and nothing remembers which one was given a moment ago.

That makes the .22 circle a knife edge. Take a mouse straight to the right of the player at .21, then .23, then .21 on three successive calls. The present lines give (0, 0), then (1, 0), then (0, 0), so a wobble of two hundredths of a unit turns into stop, full speed, stop. The wobble needs no unsteady hand either. The offset is measured in world space, and the camera probably trails the player a little, so the point under a motionless cursor can keep drifting after the player has stopped.

The second symptom has the same root. Close to the player, a small pointer shift is a large angle. With an offset of (0.5, 0) the axes are (1, 0), and with (0.25, 0.1) they are about (0.956, 0.294), a turn of roughly seventeen degrees for a sideways shift of a tenth of a unit. Far away the same shift hardly matters. So the last stretch of an approach, where the player ought to be settling, is exactly where the direction is most nervous.

For the first symptom I want two distances instead of one. Arrival stays at .22, so the player still comes as close as today. Once arrived, the player rests until the mouse is more than .4 away. The sequence .21, .23, .21 then gives zero axes three times, because .23 is well inside the resume circle. A move to .41 gives (1, 0) again, and from then on the stop distance is back to .22. The comparison is inclusive in both states, so exactly .4 still counts as resting.

Simply enlarging the single radius would not help. It would move the knife edge further out and also make the player stop short of the pointer, which is a worse result for someone placing the character carefully while swinging a tool. The gap between the two radii is what removes the flicker, not the size of either one.

For the second symptom I hold the current heading while the mouse is within .8 of the player, unless the fresh aim has turned more than about fifteen degrees away from it. Both vectors have unit length, so their dot product is the cosine of the angle between them and a limit of .966 expresses that without any trigonometry. Starting from (1, 0), an offset of (0.5, 0.1) aims at about (0.988, 0.152). The present lines return that, whereas the new ones keep (1, 0), since the dot product of .988 is above the limit. At (0.25, 0.1) the dot product is about .956, so the heading is replaced with the fresh aim.

Holding a slightly wrong heading sounds as if it could walk the player past the pointer, so I checked that it corrects itself. As the player closes in on a fixed point that is a little off to one side, the angle to it grows, so the error passes the limit and the heading is taken afresh. It cannot remain fixed on a course that misses. Beyond .8 the heading is always replaced, which keeps long walks exactly as responsive as they are now.

I considered smoothing the direction over time instead, blending the old and new vectors by frame time. That needs a rate to tune, delays deliberate turns as well as accidental ones, and produces vectors shorter than full length when the mouse crosses to the opposite side. A dead band has none of these drawbacks: whatever it returns is either zero or a direction that was properly aimed and normalised at some point.

The memory must not live inside TryAxes, because IsFollowing calls it too. ActionRuntime hands IsFollowing to FarmToolTargeting, so that question may be asked any number of times between two input calls. If asking could flip the resting state or replace the heading, tool targeting would influence how the player walks. I therefore separate the two jobs. One method, renamed TryOffset because it no longer produces axes, decides whether following applies and reports the raw offset. Settle, called only from BeforeInput, turns that offset into axes and advances the state.

IsFollowing keeps its meaning under this split. TryAxes returns true for a player who is already close enough to stand, so resting has always counted as following, and TryOffset returns true in the same situations, including the refusal of NaN and infinite offsets. One subtlety remains: its axis check goes through GetAxis, so a question asked in the middle of a followed HandleInput call can see the override. In the band between .22 and .4 a resting player now presents zeros there instead of a walking direction. That fits a player who is standing still, though how targeting behaves in that band is worth checking in the game.

The state itself is small. The field _axes already holds what the last followed call was given, so it can double as the held heading. It is zero while resting and zero before the first step, and a zero vector has a dot product of 0 with any aim, which is below .966, so the first walking call always aims directly without a special case. Only a flag for resting is new. The exact order inside BeforeInput matters as well: _inside has to be false while TryOffset reads the keyboard axes, and becomes true only after Settle has stored the result.

Whenever TryOffset refuses, I forget both pieces. Releasing the action, moving with the keys or putting the pointer over the interface ends the approach, and the next hold should be judged on its own. A new hold with the mouse at .3 therefore walks toward it, as it does today, rather than inheriting a rest from an earlier one. The price is that a momentary refusal, for example if CanUseUseItem drops between swings, also ends the rest and permits one short corrective walk. I accept that, because carrying state across refusals would need a timeout and would make fresh holds feel sluggish.

Error handling needs no new policy. Settle runs inside the same try block as TryOffset, so an exception from either is reported and sets _failed just as one from TryAxes does now. The division in Settle is safe for the same reason as before: it is reached only when the squared distance exceeds at least .22 squared, so the length cannot be zero. The comments that speak of TryAxes have to follow the rename, and the worked example of (0.6, 1.3) belongs with the normalising code, where it still holds for a direct aim.

A test should feed sequences of offsets rather than single ones, since the order is the behaviour. It should pin that .21 followed by .23 stays at zero, that .41 then walks, that .3 walks when nothing came before it, and that .3 walks again after a refusal following a rest. For headings it should cover the held (0.5, 0.1), the replaced (0.25, 0.1) and an offset beyond .8 that is always aimed afresh. Last, it should ask IsFollowing between two input calls and confirm that the second call's axes are unaffected.

@@ -2,6 +2,8 @@
  * Makes the player walk toward the mouse while an action is held. Harmony patches
  * Player.HandleInput with a prefix and a finalizer, and PlayerInput.GetAxis with a postfix.
  * BeforeInput works out a direction once per HandleInput call and marks the call as inside.
+ * The direction also depends on the previous call: after arriving the player rests until the
+ * mouse is clearly away, and close to the mouse a heading is held against small mouse shifts.
  * ReadAxis then replaces Horizontal and Vertical reads only during that call, and AfterInput
  * clears the mark even if HandleInput throws. Only one instance can be attached at a time, through
  * the static _current, and Dispose detaches it. The first exception disables the feature for the
@@ -19,6 +21,23 @@
     internal sealed class ActionMouseMovement : IDisposable
     {
         /// <summary>
+        /// A walking player stops once the mouse is this close, in world units.
+        /// </summary>
+        private const float StopRadius = .22f;
+        /// <summary>
+        /// A resting player sets off again only when the mouse is further away than this. It must
+        /// stay larger than StopRadius, because the gap is what prevents stop-and-go flicker.
+        /// </summary>
+        private const float ResumeRadius = .4f;
+        /// <summary>
+        /// Within this distance the current heading is held against small changes of aim.
+        /// </summary>
+        private const float SteadyRadius = .8f;
+        /// <summary>
+        /// Cosine of about 15 degrees, the largest change of aim that a held heading ignores.
+        /// </summary>
+        private const float SteadyCosine = .966f;
+        /// <summary>
         /// Static because the Harmony callbacks are static and need to reach the one attached
         /// instance.
         /// </summary>
@@ -29,16 +48,25 @@
         private readonly Func<bool> _shortcutHeld;
         private readonly Action<Exception> _report;
         /// <summary>
-        /// True only from BeforeInput to AfterInput of a HandleInput call in which TryAxes
+        /// True only from BeforeInput to AfterInput of a HandleInput call in which TryOffset
         /// succeeded.
         /// </summary>
         private bool _inside;
         /// <summary>
-        /// Set on the first exception from TryAxes and never cleared; it stops both the axis
-        /// override and IsFollowing.
+        /// Set on the first exception from TryOffset or Settle and never cleared; it stops both
+        /// the axis override and IsFollowing.
         /// </summary>
         private bool _failed;
+        /// <summary>
+        /// The axes of the last followed call, which double as the heading to hold. Zero while
+        /// resting and after a call that was not followed.
+        /// </summary>
         private Vector2 _axes;
+        /// <summary>
+        /// True after the player has arrived at the mouse, until the mouse leaves ResumeRadius or
+        /// following ends.
+        /// </summary>
+        private bool _resting;
         /// <summary>
         /// One-entry cache for HasSecondaryAction, keyed by the last UseItem type checked.
         /// </summary>
@@ -79,11 +107,20 @@
         {
             ActionMouseMovement current = _current;
             if (current == null) return;
-            // Cleared before TryAxes runs, so its own GetAxis calls read the real keyboard input
+            // Cleared before TryOffset runs, so its own GetAxis calls read the real keyboard input
             // rather than the override.
             current._inside = false;
             if (current._failed) return;
-            try { current._inside = current.TryAxes(__instance, out current._axes); }
+            try
+            {
+                Vector2 offset;
+                if (current.TryOffset(__instance, out offset))
+                {
+                    current.Settle(offset);
+                    current._inside = true;
+                }
+                else current.Forget();
+            }
             catch (Exception error) { current._failed = true; current._report(error); }
         }
 
@@ -106,14 +143,13 @@
         /// <summary>
         /// Returns false, leaving the player's input untouched, unless movement is enabled for the
         /// held item's action, the pointer is not over UI, some use input is held and no real
-        /// movement key is pressed. It returns true with zero axes when the mouse is within 0.22 of
-        /// the player. Otherwise it scales y down by 1.3 and normalises the result. Example: an
-        /// offset of (0.6, 1.3) becomes (0.6, 1.0), whose length is about 1.166, giving axes of
-        /// about (0.51, 0.86).
-        /// </summary>
-        private bool TryAxes(Player player, out Vector2 axes)
-        {
-            axes = default(Vector2);
+        /// movement key is pressed. Otherwise it gives the offset from the player to the mouse in
+        /// world units. It leaves the resting state and the heading alone, so IsFollowing can ask
+        /// between input calls without disturbing the walk.
+        /// </summary>
+        private bool TryOffset(Player player, out Vector2 offset)
+        {
+            offset = default(Vector2);
             if (!_settings.MoveWhileActing || !_settings.ActionsEnabled || !_available() ||
                 !GameplayGate.CanControl(player, false) || !PlayerInput.AllowMovement ||
                 player.Pathing || player.Camera == null || !player.CanUseUseItem ||
@@ -134,13 +170,44 @@
             Vector3 origin = player.transform.position;
             float x = mouse.x - origin.x, y = mouse.y - origin.y;
             if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)) return false;
-            // Returns true with zero axes, so the override holds the player still instead of
-            // passing the raw keys through.
-            if (x * x + y * y <= .22f * .22f) return true;
-            y /= 1.3f;
-            float length = (float)Math.Sqrt(x * x + y * y);
-            axes = new Vector2(x / length, y / length);
+            offset = new Vector2(x, y);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the mouse offset into _axes and advances the resting state; called once per
+        /// followed HandleInput call. A direct aim scales y down by 1.3 and normalises the result.
+        /// Example: an offset of (0.6, 1.3) becomes (0.6, 1.0), whose length is about 1.166, giving
+        /// axes of about (0.51, 0.86).
+        /// </summary>
+        private void Settle(Vector2 offset)
+        {
+            float distance = offset.x * offset.x + offset.y * offset.y;
+            float limit = _resting ? ResumeRadius : StopRadius;
+            _resting = distance <= limit * limit;
+            if (_resting)
+            {
+                // Zero axes are still an override, so the player is held still instead of the raw
+                // keys passing through.
+                _axes = default(Vector2);
+                return;
+            }
+            float y = offset.y / 1.3f;
+            float length = (float)Math.Sqrt(offset.x * offset.x + y * y);
+            Vector2 aim = new Vector2(offset.x / length, y / length);
+            // Both vectors have unit length, so the dot product is the cosine of the turn. With no
+            // heading yet it is zero, and the aim is taken directly.
+            if (distance > SteadyRadius * SteadyRadius ||
+                aim.x * _axes.x + aim.y * _axes.y < SteadyCosine) _axes = aim;
+        }
+
+        /// <summary>
+        /// Ends the current approach, so the next followed call is judged without any history.
+        /// </summary>
+        private void Forget()
+        {
+            _resting = false;
+            _axes = default(Vector2);
         }
 
         /// <summary>
@@ -152,7 +219,7 @@
             Vector2 ignored;
             Player player = Player.Instance;
             return !_failed && player != null && ReferenceEquals(player.UseItem, item) &&
-                TryAxes(player, out ignored);
+                TryOffset(player, out ignored);
         }
 
         /// <summary>
